A saved journal page says nothing about its attachments. The property table skips them, and they are saved as separate files in a folder beside the page, so a reader of the page alone cannot tell which files belong to it. The page should list the attachment names.

SaveJournal builds the page from the journal's public properties. It leaves out every property whose name contains "Attachments", because SaveAllAttachmentsToDestFolder writes those as separate files. That folder is named after the page, and it may be shortened or given an (n) suffix. Nothing in the table points to those files. A journal with three attachments produces a page that looks exactly like one with none.

I want one extra row, labelled "Attachments", at the end of the table, just before "</table></html>". It holds the attachment file names joined with ", ". It reads the same collection that SaveAllAttachmentsToDestFolder walks, p_Params.objGenericMsgItem.Attachments, and the same attch.FileName. Because the row goes through AppendProperty, the value is HTML-encoded like every other cell. I am not removing the "Attachments" exclusion from the property loop. That loop would only print the collection's ToString(), which says nothing useful. A dedicated row is clearer.

The row lists the names as the item gives them, not the names on disk. The files themselves are cleaned by RemoveInvalidCharsFromFileName and may be renamed or shortened later, and those final names are only known after the page has already been written to the temp file. I think the original names are the more useful thing to show. Null or empty names are skipped. When the collection is null or empty, or every name is empty, no row is written, so pages for journals without attachments stay as they are. The block gets its own try/catch that logs in the same way as the per-property try. A failure while reading the attachments then drops only this row and cannot make the save fail. I also need to update the comment on the exclusion, which currently says attachments appear only as separate files.

Two examples. A journal with attachments "a.txt" and "b<1>.pdf" today gives a table with no mention of either. With the change it ends with a row "Attachments:" and the cell "a.txt, b&lt;1&gt;.pdf". On Windows the file on disk is still b_1_.pdf. A journal with no attachments produces the same page as before. Tests should cover both cases, plus an attachment with an empty FileName, which should not leave a stray separator.

@@ -183,7 +183,8 @@
                         string propName = propInfo.Name;
                         // This is a case-sensitive substring match. Any name containing _ID, RTF,
                         // ICSPath or Attachments is left out of the table, so Entry_IDs is skipped
-                        // too. Attachments are written as separate files instead.
+                        // too. Attachments are written as separate files and listed by name in a
+                        // row of their own after this loop.
                         if ((!propName.Contains("_ID")) && (!propName.Contains("RTF")) && (!propName.Contains("ICSPath")) && (!propName.Contains("Attachments")))
                         {
                             object propValue = objJournal.GetType().GetProperty(propName).GetValue(objJournal, null);
@@ -196,6 +197,28 @@
                         Message.ObjLogger.Error("JournalToHtml->SaveJournal :: " + ex.Message);
                         Message.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
                     }
+                }
+
+                // The attachment names as the item gives them; the saved files may be cleaned,
+                // renamed or shortened. No row is written when there are no named attachments.
+                try
+                {
+                    if ((p_Params.objGenericMsgItem.Attachments != null) && (p_Params.objGenericMsgItem.Attachments.Count > 0))
+                    {
+                        List<string> attachNames = new List<string>();
+                        foreach (TORTEZA.SysMessagingItems.Attachment attch in p_Params.objGenericMsgItem.Attachments)
+                        {
+                            if (!string.IsNullOrEmpty(attch.FileName))
+                                attachNames.Add(attch.FileName);
+                        }
+                        if (attachNames.Count > 0)
+                            AppendProperty("Attachments", ref sbr, string.Join(", ", attachNames.ToArray()));
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Message.ObjLogger.Error("JournalToHtml->SaveJournal :: " + ex.Message);
+                    Message.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
                 }
 
                 sbr.Append("</table></html>");
